The codifier tree can only be read as a whole, and each read replaces the tree shared by everyone. Callers interested in one entry should be able to read just its branch by id, over a chosen connection if needed, without disturbing the shared tree.

ReloadTree does two jobs at once: it queries the rows and groups them by parent, then it builds from the rows without a parent and assigns the result to _root. Reading anything therefore means replacing _root, and the grouped rows never leave the method. Someone who wants one entry from another connection has to take the whole tree and overwrite the shared one on the way.

I separate the reading from the assignment. A private ReadChildren keeps the query, the choice of connection and the grouping, and ReloadTree becomes a single assignment on top of it. A new public LoadBranch uses the same grouping and hands the found row to LoadSection, so a branch is built by the same code as the full tree. Searching the already loaded _root would be cheaper, but it could not serve a different connection. I keep LoadBranch on the class and out of the ICodificatorTreeEngine region, since extending the interface would affect any other implementation. Start-up installs the engine with a parameterless constructor, and that stays valid.

Looking the id up among all rows would be simpler, but risky: if two rows name each other as parent, starting from either would probably make LoadSection recurse without end. I descend level by level from the rows under DBNull.Value instead, so only entries the full tree can reach are found. Such a pair, or a row whose parent is not live, gives null, as does an unknown id. The returned section has no parent, because it is the top of what was read.

Take A without a parent, B under A and C under B. Today ReloadTree puts a root with A on its first level into _root, and there is no way to ask for B alone. With LoadBranch, B's id gives a section for B holding C, and _root is untouched; C's id should give a section with nothing below it. A test should pin both, null for an unknown id and for a two-row cycle, and that ReloadTree still yields the same first level.

@@ -82,6 +82,20 @@
         }
 
 
+        /// <summary>
+        /// Reads the branch of one row, with that row as its top, and leaves the shared tree as it is.
+        /// Gives null when the row cannot be reached from the first level.
+        /// </summary>
+        public ICodifSectionInfo LoadBranch(Guid id, IDbConnection connection = null)
+        {
+            ILookup<object, DataRow> children = ReadChildren(connection);
+            DataRow[] level = children[DBNull.Value].ToArray();
+            while (level.Length > 0 && !level.Any(r => id.Equals(r["id"])))
+                level = level.SelectMany(r => children[r["id"]]).ToArray();
+            DataRow row = level.FirstOrDefault(r => id.Equals(r["id"]));
+            return row == null ? null : LoadSection(row, null, children);
+        }
+
         #region [ ICodificatorTreeEngine ]
 
         public ICodifSectionInfo GetTree()
@@ -96,6 +110,14 @@
         /// </summary>
         public void ReloadTree(IDbConnection connection = null)
         {
+            _root = LoadSection(null, null, ReadChildren(connection));
+        }
+
+        /// <summary>
+        /// Reads the live rows grouped by parent; those without a parent are under DBNull.Value.
+        /// </summary>
+        private static ILookup<object, DataRow> ReadChildren(IDbConnection connection)
+        {
             DataTable table = new DataTable();
             if (connection == null)
                 table = ArosManager.Default.ConnectionManager.GetConnectionCover(CommonTypes.Environment.Enums.Tables.C_PATH_LIST).Query(QueryTree);
@@ -106,8 +128,7 @@
                     using (IDataReader reader = command.ExecuteReader())
                         table.Load(reader);
                 }
-            ILookup<object, DataRow> children = table.Rows.Cast<DataRow>().ToLookup(r => r["id_parent"] is Guid && (Guid)r["id_parent"] != Guid.Empty ? r["id_parent"] : DBNull.Value);
-            _root = LoadSection(null, null, children);
+            return table.Rows.Cast<DataRow>().ToLookup(r => r["id_parent"] is Guid && (Guid)r["id_parent"] != Guid.Empty ? r["id_parent"] : DBNull.Value);
         }
 
         public void Restract2(IDbConnection dbConnection)
